When a resolution cannot be canceled and only one card is highlighted, the player must still tap that card or wait for the timeout, although there is nothing to decide. Offer an opt-in setting that picks the only target right away, leaving today's behaviour as the default.

Today a pick on highlighted cards has two triggers: a finished press, which is tested against the card entities by position, or IsTimeoutReached on the current unit. Neither looks at how many cards are on offer. With one highlighted card and a unit whose CanBeCanceled is false, the outcome is already settled, yet the game sits there until a tap lands or the timer runs out.

I add a public boolean, AutoPickSoleTarget, next to the two state properties, and a third trigger in Update that needs the setting on, CanBeCanceled false and exactly one entry in currentSelectableTargetsEntities. The scene builds this behavior with new TargetResolverBehavior(this.gameboard), so a settable property leaves that constructor call compiling and lets it opt in later. Making this unconditional would be simpler, but it would take away a tap that players get now, so it stays off by default. I also keep the decision in Update instead of finishing the moment cards are highlighted: the card lands in the same selectedTarget variable as a tapped one and shares whatever follows.

Take a unit that cannot be canceled, one highlighted card A, no touch and no timeout. Under the present condition both operands are false and nothing is selected. With the setting on, autoPick is true and selectedTarget becomes A on that same update. With cards A and B the count is 2, autoPick is false, and the wait goes on as before.

A unit that can be canceled is left out on purpose, because backing out is still a real choice even with one card. A finished press keeps precedence over the automatic pick, and the timeout branch is only reached when neither applies. The comment at the top lists what picks a target, so it has to mention the new case. Tests should pin down that the setting defaults to off, that one card with CanBeCanceled false is picked without touch, and that two cards, or one card with CanBeCanceled true, still wait.

@@ -3,7 +3,8 @@
  * OnResolvingStateChanged with true and asks the provider for its resolution type. Carousel
  * providers open the card selector. Other types highlight cards on the board or in the spell
  * battle. In Picking or Both mode, Update watches touch input: a release over a highlighted card,
- * or a timeout, picks a target. Picking then finishes, while Both opens the composed carousel for
+ * a timeout, or AutoPickSoleTarget with a single target, picks one. Picking then finishes, while
+ * Both opens the composed carousel for
  * the chosen boss. Resolutions end in FinishTargetProviderResolution, which clears state, raises
  * the event with false and hands the selection, or null, to the unit's callback.
  */
@@ -58,6 +59,12 @@
 
 		public bool IsPickingResolvingActive { get { return currentSelectableTargetsEntities.Any (); } }
 
+		/// <summary>
+		/// When true, a resolution that cannot be canceled picks its only highlighted card without
+		/// waiting for a touch. It is false by default.
+		/// </summary>
+		public bool AutoPickSoleTarget { get; set; }
+
 		public TargetResolverBehavior (GameBoard gameboard)
 		{		
 			this.gameboard = gameboard;
@@ -339,7 +346,12 @@
 					pressFinished = true;
 				}
 
-				if (pressFinished || currentTargetResolverUnit.IsTimeoutReached) {
+				// A cancellable unit is never auto picked, since the player may still back out.
+				var autoPick = AutoPickSoleTarget
+				               && !currentTargetResolverUnit.CanBeCanceled
+				               && currentSelectableTargetsEntities.Count == 1;
+
+				if (pressFinished || autoPick || currentTargetResolverUnit.IsTimeoutReached) {
 					LogicCardBase selectedTarget;
 					if (pressFinished) {
 						var position = lastTouchPosition.Value;
@@ -347,6 +359,9 @@
 						// it is tested against the card entities.
 						WaveServices.ViewportManager.RecoverPosition (ref position);
 						selectedTarget = GetSelectedTargetByPosition (ref position);
+					} else if (autoPick) {
+						//There is nothing to choose, so take the only highlighted card
+						selectedTarget = currentSelectableTargetsEntities.Keys.Single ();
 					} else {
 						//Timeout policy
 						selectedTarget = GetTimeoutDefaultPickSelection ();
